Each track on the selection screen is hard-coded in several places. The three branches for the select button are identical. The name, length and preview of each track are spread over three copied blocks in DisplayTracks. The last index, 2, is written separately into the arrow check and ShowNext. Adding or changing a track means editing all of these by hand and keeping them in step.

Also, if the saved SelectedTrack is outside 0 to 2, the screen shows no track and no select button. Track data should live in one place, and an out-of-range saved track should fall back to the nearest valid one.

Today the screen knows about its three tracks in four separate spots, and none of them talk to each other. OnGUI has an if/else-if chain on trackIndex with three branches. All three draw exactly the same RepeatButton at the same rectangle and call selectTracks. DisplayTracks has a second chain with three blocks. Each block draws the name label, the lap label, the fixed "4", the length text and a preview box. The blocks differ only in a handful of values. The Next arrow is guarded by trackIndex != 2, and ShowNext caps at trackIndex < 2. The number of tracks is therefore a literal that has to be kept the same in several places.

The duplication is not harmless. The three DisplayTracks blocks already differ in small ways that look accidental but are real layout. The name label is 300 wide for "Green Hills", 100 for "Snow Hills" and 50 for "City ". The lap label is 20, 20 and 50 wide. The "4" label is 20, 50 and 50. The preview boxes are (330,220,450,450), (330,190,420,420) and (330,190,450,450). Anyone adding a fourth track has to copy a block, pick these numbers, add a fourth identical select branch, and bump the 2 in both the Next guard and ShowNext. If any one of those is missed, the new track is unreachable or draws nothing.

There is a second, concrete weakness in Start. trackIndex is read straight from PlayerPrefs.GetInt("SelectedTrack") with no check. If the stored value is, say, 3, the DisplayTracks chain matches no branch, so no name, lap count or preview is drawn. The select chain matches nothing either, so there is no select button. The Next arrow is shown because 3 != 2, but ShowNext does nothing because 3 is not below 2. Only Previous, which steps 3 to 2, gets the player out. With a stored -1 the picture mirrors itself: Previous is shown because -1 != 0 but does nothing, and Next steps to 0. In both cases the screen opens empty.

My plan is to move the per-track values into one table and drive every place from it. I add a small private struct, TrackInfo, holding:
- the name,
- the three label widths that differ,
- the length text,
- the preview rectangle without the scale offset,
- the preview texture.

Next to it sits a private TrackInfo array, tracks. Start fills the array in browsing order from the same literals the branches use now, taking the textures from trackTexture1, trackTexture2 and trackTexture3.

Those public texture fields stay as they are. They are what the inspector assigns, and the component is created elsewhere as a plain type by name ("TrackSelect" with typeof(TrackSelectMenu)), so its serialized shape should not move. Building the table in Start, not in a field initializer, matters because the textures are only valid once the object is set up. Start runs before the first Update and OnGUI, so the table is always ready when drawing begins.

I considered making the table a public serialized array so tracks could be edited in the inspector. That would change the component's serialized fields and leave existing scenes with an empty array until someone fills it in. Keeping the table private and built from the existing fields gives the single source of truth without touching saved scene data.

With the table in place, the select chain in OnGUI collapses to a single RepeatButton with the same rectangle and texture, still calling selectTracks. Its comment about RepeatButton firing on every pass while held stays true. The old text says "all three branches", which would become false, so I reword it.

The Next guard becomes trackIndex < tracks.Length - 1, and ShowNext caps at the same bound. ShowPrevious already floors at 0 and needs no change. Both comments that mention "0 to 2" and "capped at 2" get reworded to refer to the last entry of the table.

In DisplayTracks the three blocks become one. It reads tracks[trackIndex] and draws the four labels and the preview box with the stored widths and rectangle. It keeps the same fixed x and y offsets: 35/157 for the name, 560/530 for the lap count, 550/577 for "4", and 540/620 for the length. The preview rectangle is offset by scale.x and scale.y exactly as the current literals are. The lap label still reads PlayerPrefs.GetInt("NumberofLap"), not Lapcounter, and "4" stays literal text, so I adjust the comment there rather than drop it.

One detail needs care: isFrom3rdMap is set to true only in the branch for index 2. I keep that as an explicit trackIndex == 2 check after the shared drawing. It is deliberately tied to the third map, not to "the last track", so I don't want its meaning to shift if the table grows.

For the saved value, Start clamps PlayerPrefs.GetInt("SelectedTrack") into 0 to tracks.Length - 1 with Mathf.Clamp, which is already available through UnityEngine. I prefer clamping to resetting to 0. A value just past the end most plausibly meant the last track, and a fresh install still reads 0 and lands on the first track as today. With the clamp, trackIndex is valid from the first frame, and ShowNext and ShowPrevious keep it valid afterwards. DisplayTracks can therefore index the table without a range check, and the select button can be drawn unconditionally.

Two examples. First, SelectedTrack = 1 with NumberofLap = 3. Today the second branches run: "Snow Hills" in a 100-wide label, "3" in a 20-wide label, "4" in a 50-wide label, "3.5 Km", and trackTexture2 in a 420 box at (330,190). The select button and both arrows are shown. After the change, tracks[1] carries exactly those widths, text and rectangle, so the screen is drawn the same. Second, SelectedTrack = 3. Today the screen has no track, no select button, and a Next arrow that does nothing. After the change trackIndex starts at 2: "City " is shown with trackTexture3, the select button is present, Next is hidden, and isFrom3rdMap is set as before.

Nothing else observable changes. Selecting still saves NumberofLap and SelectedTrack and loads MainMenu. The side buttons, the lap stepper and the icon pulse in Update are untouched. The drawing order stays the same: the select button before the side buttons, and DisplayTracks before the arrows.

A test should pin down that Start builds three entries whose fields match the old literals for each index. It should check that a stored SelectedTrack of 3 or -1 ends up as 2 or 0. It should check that ShowNext stops at the last index and the Next arrow condition is false there. Finally, it should check that DisplayTracks sets isFrom3rdMap only for index 2.

@@ -54,8 +54,38 @@
 	bool bol;
 	
 	/// <summary>
-	/// Index of the track shown, 0 to 2; DisplayTracks picks the name, length and preview from it,
-	/// and selectTracks saves it.
+	/// Layout and text of one browsable track; the entries of tracks are in browsing order.
+	/// </summary>
+	struct TrackInfo
+	{
+		public string name;
+		public float nameWidth;
+		public float lapWidth;
+		public float maxLapWidth;
+		public string length;
+		public Rect preview; // drawn offset by scale.x and scale.y
+		public Texture texture;
+
+		public TrackInfo(string name, float nameWidth, float lapWidth, float maxLapWidth, string length, Rect preview, Texture texture)
+		{
+			this.name = name;
+			this.nameWidth = nameWidth;
+			this.lapWidth = lapWidth;
+			this.maxLapWidth = maxLapWidth;
+			this.length = length;
+			this.preview = preview;
+			this.texture = texture;
+		}
+	}
+
+	/// <summary>
+	/// One entry per track, filled in Start; the arrows, ShowNext and DisplayTracks all work from it.
+	/// </summary>
+	TrackInfo[] tracks;
+	
+	/// <summary>
+	/// Index of the track shown, 0 to the last entry of tracks; DisplayTracks picks the name,
+	/// length and preview from it, and selectTracks saves it.
 	/// </summary>
 	int trackIndex;
 	
@@ -88,9 +118,17 @@
 		
 		Lapcounter = PlayerPrefs.GetInt("NumberofLap");
 		
-		// SelectedTrack is 0 when never saved; OnGUI and DisplayTracks only draw a track and the
-		// select button for 0, 1 or 2.
-		trackIndex =  PlayerPrefs.GetInt("SelectedTrack");
+		// One entry per track, in browsing order. Adding a track means adding an entry here.
+		tracks = new TrackInfo[]
+		{
+			new TrackInfo("Green Hills", 300, 20, 20, "2.05 Km", new Rect(330,220,450,450), trackTexture1),
+			new TrackInfo("Snow Hills", 100, 20, 50, "3.5 Km", new Rect(330,190,420,420), trackTexture2),
+			new TrackInfo("City ", 50, 50, 50, "4.5 Km", new Rect(330,190,450,450), trackTexture3)
+		};
+		
+		// SelectedTrack is 0 when never saved; a saved value outside the table falls back to the
+		// nearest track, so the screen always opens with a track and the select button.
+		trackIndex = Mathf.Clamp(PlayerPrefs.GetInt("SelectedTrack"), 0, tracks.Length - 1);
 		
 	}
 
@@ -160,21 +198,10 @@
 				ShowCross = !ShowCross;
 		}
 	
-		// All three branches draw the same select button. RepeatButton fires on every GUI pass
+		// The select button is the same for every track. RepeatButton fires on every GUI pass
 		// while it is held, so selectTracks runs as soon as it is pressed.
-		if (trackIndex == 0)
-		{
-			if (GUI.RepeatButton(new Rect(scale.x + 530,scale.y + 660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-				selectTracks();
-		}
-		else if (trackIndex == 1)
-		{
-			if (GUI.RepeatButton(new Rect(scale.x + 530,scale.y + 660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-				selectTracks();
-		}
-		else if(trackIndex == 2)
-			if (GUI.RepeatButton(new Rect(scale.x + 530,scale.y + 660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-				selectTracks();        
+		if (GUI.RepeatButton(new Rect(scale.x + 530,scale.y + 660,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
+			selectTracks();
 		
 		// The MainMenu, Car Garage and Settings entries load those scenes; the third entry only
 		// sets selGridInt.
@@ -214,8 +241,8 @@
 		DisplayTracks();
 
 		// Next is hidden on the last track and Previous on the first, which, with the checks in
-		// ShowNext and ShowPrevious, keeps trackIndex within 0 to 2.
-		if (trackIndex != 2)
+		// ShowNext and ShowPrevious, keeps trackIndex within the entries of tracks.
+		if (trackIndex < tracks.Length - 1)
 		{
 			GUI.skin = btnSkin;
 			// Button to show next track
@@ -279,45 +306,20 @@
 				}
 			}
 		
-			if (trackIndex == 0)//Race 1
-			{
-				
-				GUI.Label (new Rect(scale.x + 35,scale.y + 157,300,50),"Green Hills");
-				GUI.Label (new Rect(scale.x + 560,scale.y + 530,20,50),PlayerPrefs.GetInt("NumberofLap").ToString());	
-			    // The 4 and the track length are fixed text for each track; only the lap count is
-			    // read from PlayerPrefs.
-			    GUI.Label (new Rect(scale.x + 550,scale.y + 577,20,50),"4");	
-			    GUI.Label (new Rect(scale.x + 540,scale.y + 620,100,50),"2.05 Km");
-				
-				GUI.skin = skin;
-				GUI.Box (new Rect(scale.x + 330,scale.y + 220,450,450),trackTexture1);
-		
-			}//if
-			else if (trackIndex == 1)//Race 2
-			{
+			// Name, length, label widths and preview come from the entry at trackIndex. The 4 is
+			// fixed text; only the lap count is read from PlayerPrefs.
+			TrackInfo track = tracks[trackIndex];
 			
-				GUI.Label (new Rect(scale.x + 35,scale.y + 157,100,50),"Snow Hills");
-				GUI.Label (new Rect(scale.x + 560,scale.y + 530,20,50),PlayerPrefs.GetInt("NumberofLap").ToString());	
-			    GUI.Label (new Rect(scale.x + 550,scale.y + 577,50,50),"4");	
-			    GUI.Label (new Rect(scale.x + 540,scale.y + 620,100,50),"3.5 Km");
-				
-				GUI.skin = skin;
-				GUI.Box (new Rect(scale.x + 330,scale.y + 190,420,420),trackTexture2);
-				
-			}//else if
-			else if (trackIndex == 2)
-			{	
-				GUI.Label (new Rect(scale.x + 35,scale.y + 157,50,50),"City ");
-				
-				GUI.Label (new Rect(scale.x + 560,scale.y + 530,50,50),PlayerPrefs.GetInt("NumberofLap").ToString());	
-			    GUI.Label (new Rect(scale.x + 550,scale.y + 577,50,50),"4");	
-			    GUI.Label (new Rect(scale.x + 540,scale.y + 620,100,50),"4.5 Km");
-				
-				GUI.skin = skin;
-				GUI.Box (new Rect(scale.x + 330,scale.y + 190,450,450),trackTexture3);
-				
+			GUI.Label (new Rect(scale.x + 35,scale.y + 157,track.nameWidth,50),track.name);
+			GUI.Label (new Rect(scale.x + 560,scale.y + 530,track.lapWidth,50),PlayerPrefs.GetInt("NumberofLap").ToString());	
+			GUI.Label (new Rect(scale.x + 550,scale.y + 577,track.maxLapWidth,50),"4");	
+			GUI.Label (new Rect(scale.x + 540,scale.y + 620,100,50),track.length);
+			
+			GUI.skin = skin;
+			GUI.Box (new Rect(scale.x + track.preview.x,scale.y + track.preview.y,track.preview.width,track.preview.height),track.texture);
+			
+			if (trackIndex == 2)
 				isFrom3rdMap = true;
-			}//else
 		
 	}
 
@@ -327,8 +329,8 @@
 //-------------------------------------------------------------------------------
 	public void ShowNext()
 	{
-		// Capped at 2, the last track, so repeated calls stay there.
-		if (trackIndex < 2)
+		// Capped at the last entry of tracks, so repeated calls stay there.
+		if (trackIndex < tracks.Length - 1)
 		trackIndex += 1;
 	}
 
